The star chests in the fixed table are not independent of each other. A reward that appears in several chests is one and the same RewardItem object in all of them, so adjusting the quantity or id of a reward in one chest silently changes every other chest that contains it. Each chest should hold reward objects of its own, so that tuning a single chest before the table is saved affects only that chest. The table itself must stay as it is: fifteen chests numbered 0 to 14, with the same three rewards in the same order.

CreateJson declares one RewardItem local per reward and then puts those same locals into fifteen lists, rewards1 to rewards15. The lists are separate objects, but their elements are not. RewardItem is a reference type here, as the comment above colorMagnet already admits when it warns that editing one of these objects changes every chest that contains it. That warning describes a defect rather than a feature: a chest is supposed to be a unit that can be tuned alone, and today it is not.

The scale of the sharing is easy to count from the lists. There are forty-five reward slots, three in each of fifteen lists, and only nine distinct objects fill them: two coin items, colorMagnet, eraser, boxOfSoda, rollingPin, lineBooster, colorBombBooster and bombBooster. Every one of the nine sits in more than one chest, so no slot in the whole table can be modified in isolation.

Take colorMagnet as a first example. It is in rewards1, rewards9 and rewards12, which become the chests with ids 0, 8 and 11. Suppose someone wants chest 0 to give two of them and, once the list of chests exists, sets starChest[0].rewards[1].quantity to 2. With the present lines chests 8 and 11 give two as well, because all three slots point to the same object. With each chest holding copies, chest 0 gives two and the other two keep the quantity that colorMagnet had when they were built.

The coin slot has a wider reach. rewardCoinCouple opens rewards1, rewards5, rewards7, rewards13 and rewards15, so it belongs to chests 0, 4, 6, 12 and 14. Setting starChest[4].rewards[0].quantity to 60 today raises the coins in all five. After the change it raises them in chest 4 only. Nothing fails in the present behaviour, which makes it unpleasant: the table still serializes, it just carries values that nobody meant to set in four other chests.

I should be fair about the severity. The table as it is written now has the right values, because the lines that build it only read the shared items. The trouble starts with the first per-chest adjustment, which is the most natural thing to do to a table like this. I would rather make the structure sound than leave a comment asking the next person to remember the trap.

The fix has to copy the items, not the lists. Wrapping rewards1 in another List would achieve nothing, since the lists are already distinct and a new List built from an old one carries over the same references. What is needed is a fresh RewardItem for each slot, with the id and quantity taken from the named local. The locals then act as templates: they still give each reward a readable name and a single definition, but none of them ends up inside a chest.

I considered writing out a new RewardItem initializer in every slot. That also removes the sharing, but it means forty-five initializers and spreads each quantity over many places, so a change meant for all chests becomes tedious and easy to get wrong. Turning RewardItem into a value type would solve it too, but that type is probably used well beyond this table, and changing its semantics for the sake of one builder is out of proportion.

The copying belongs at the point where a chest comes into being. A private CreateChest takes the id and the rewards, copies each reward into a new list in the order given, and returns the StarChest. Because all fifteen chests go through it, independence does not depend on anyone remembering to copy at each use. It also makes the numbered lists redundant: the rewards can stand right beside the chest id, and the rule that list n goes to the chest with id n-1 is no longer something a reader has to track.

When moving the contents over, the off-by-one between list names and ids is the real risk. rewards1 becomes the arguments for id 0, rewards10 those for id 9 and rewards15 those for id 14. Chest 9, for instance, must come out as rewardCoinOne, boxOfSoda, colorBombBooster. I keep the ids as explicit numbers so that the order and the numbering can both be checked at a glance against the present table.

The saved data should not change. Each copy has the same id and quantity as its template, and pictureId is still left unset because CreateChest sets only id and rewards. The call to SaveData keeps its name and arguments. The one assumption is that DataConvert.Serialize writes each reward out by value; if it were set up to emit references for repeated objects, the text would lose those references. That is probably not the case, but it is worth comparing the JSON from before and after once.

There is a limit to note. CreateChest copies id and quantity, which are probably the only members these templates set. If RewardItem later gains another member that matters for chests, the copy has to include it. Changing a template before the chests are built still reaches every chest that names it, which is the sensible meaning of a template, while changing it afterwards no longer reaches any chest.

A test should pin down two things. First, the table: fifteen chests, ids 0 to 14 in order, three rewards each, with the same ids and quantities as today. Second, the independence: no RewardItem instance appears in more than one slot across all chests, and altering the quantity in one chest leaves another chest with the same reward alone. CreateChest is private, so the second check needs reflection or has to live close to the builder. The header comment and the warning about shared objects both become false and need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed star-chest configuration in code and saves it as JSON. CreateJson creates one
- * RewardItem object per reward, then combines them into fifteen lists of three items each. It
- * wraps the lists in StarChests numbered 0 to 14 in order and marks the table as on with 25 stars
+ * RewardItem object per reward and uses them as templates. CreateChest builds each of the
+ * fifteen StarChests, numbered 0 to 14 in order, with its own copies of three items. CreateJson
+ * then marks the table as on with 25 stars
  * needed. DataConvert then serializes the whole table and saves it under the name StarChests.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         StarChestsJson starChestsJson = new StarChestsJson();
 
-        // Each RewardItem object is shared by several lists, so editing one of these objects
-        // changes every chest that contains it.
+        // These RewardItem objects are templates. CreateChest copies them, so none of them ends up
+        // inside a chest itself.
         RewardItem colorMagnet = new RewardItem
         {
             id = GeneralItemId.ColorMagnet,
@@ -84,42 +85,27 @@
             quantity = 40
         };
 
-        // Every list starts with a coin reward followed by two items. List n goes to the chest
-        // with id n-1.
-        List<RewardItem> rewards1 = new List<RewardItem> {rewardCoinCouple, colorMagnet, lineBooster };
-        List<RewardItem> rewards2 = new List<RewardItem> {rewardCoinOne, eraser, colorBombBooster };
-        List<RewardItem> rewards3 = new List<RewardItem> {rewardCoinOne, boxOfSoda, lineBooster };
-        List<RewardItem> rewards4 = new List<RewardItem> {rewardCoinOne, rollingPin, bombBooster};
-        List<RewardItem> rewards5 = new List<RewardItem> {rewardCoinCouple, eraser, colorBombBooster };
-        List<RewardItem> rewards6 = new List<RewardItem> {rewardCoinOne, rollingPin, bombBooster };
-        List<RewardItem> rewards7 = new List<RewardItem> {rewardCoinCouple, boxOfSoda, colorBombBooster };
-        List<RewardItem> rewards8 = new List<RewardItem> {rewardCoinOne, eraser, bombBooster};
-        List<RewardItem> rewards9 = new List<RewardItem> {rewardCoinOne, colorMagnet, lineBooster };
-        List<RewardItem> rewards10 = new List<RewardItem> {rewardCoinOne, boxOfSoda, colorBombBooster, };
-        List<RewardItem> rewards11 = new List<RewardItem> {rewardCoinOne, rollingPin, bombBooster };
-        List<RewardItem> rewards12 = new List<RewardItem> {rewardCoinOne, colorMagnet, colorBombBooster};
-        List<RewardItem> rewards13 = new List<RewardItem> {rewardCoinCouple, boxOfSoda, lineBooster };
-        List<RewardItem> rewards14 = new List<RewardItem> {rewardCoinOne, eraser, bombBooster};
-        List<RewardItem> rewards15 = new List<RewardItem> {rewardCoinCouple, rollingPin, colorBombBooster };
+        // Every chest starts with a coin reward followed by two items. Each chest gets its own
+        // copies, so editing a reward in one chest leaves the other chests alone.
 
         // pictureId is left unset on every chest.
         List<StarChest> starChest = new List<StarChest>
         {
-            new StarChest {id = 0, rewards = rewards1},
-            new StarChest {id = 1, rewards = rewards2},
-            new StarChest {id = 2, rewards = rewards3},
-            new StarChest {id = 3, rewards = rewards4},
-            new StarChest {id = 4, rewards = rewards5},
-            new StarChest {id = 5, rewards = rewards6},
-            new StarChest {id = 6, rewards = rewards7},
-            new StarChest {id = 7, rewards = rewards8},
-            new StarChest {id = 8, rewards = rewards9},
-            new StarChest {id = 9, rewards = rewards10},
-            new StarChest {id = 10, rewards = rewards11},
-            new StarChest {id = 11, rewards = rewards12},
-            new StarChest {id = 12, rewards = rewards13},
-            new StarChest {id = 13, rewards = rewards14},
-            new StarChest {id = 14, rewards = rewards15}
+            CreateChest(0, rewardCoinCouple, colorMagnet, lineBooster),
+            CreateChest(1, rewardCoinOne, eraser, colorBombBooster),
+            CreateChest(2, rewardCoinOne, boxOfSoda, lineBooster),
+            CreateChest(3, rewardCoinOne, rollingPin, bombBooster),
+            CreateChest(4, rewardCoinCouple, eraser, colorBombBooster),
+            CreateChest(5, rewardCoinOne, rollingPin, bombBooster),
+            CreateChest(6, rewardCoinCouple, boxOfSoda, colorBombBooster),
+            CreateChest(7, rewardCoinOne, eraser, bombBooster),
+            CreateChest(8, rewardCoinOne, colorMagnet, lineBooster),
+            CreateChest(9, rewardCoinOne, boxOfSoda, colorBombBooster),
+            CreateChest(10, rewardCoinOne, rollingPin, bombBooster),
+            CreateChest(11, rewardCoinOne, colorMagnet, colorBombBooster),
+            CreateChest(12, rewardCoinCouple, boxOfSoda, lineBooster),
+            CreateChest(13, rewardCoinOne, eraser, bombBooster),
+            CreateChest(14, rewardCoinCouple, rollingPin, colorBombBooster)
         };
 
         starChestsJson.isOn = true;
@@ -131,4 +117,22 @@
 
         DataConvert.SaveData("StarChests", json, true);
     }
+
+    // Builds a chest that holds its own copies of the given rewards, in the given order, so no
+    // two chests share a RewardItem object.
+    private static StarChest CreateChest(int id, params RewardItem[] rewards)
+    {
+        List<RewardItem> ownRewards = new List<RewardItem>(rewards.Length);
+
+        foreach (RewardItem reward in rewards)
+        {
+            ownRewards.Add(new RewardItem
+            {
+                id = reward.id,
+                quantity = reward.quantity
+            });
+        }
+
+        return new StarChest {id = id, rewards = ownRewards};
+    }
 }
